On small screens an ad takes up a large share of the view, yet the ad optimizer treats every screen alike. It works out whether the screen is small and then does nothing with the answer. Ads that are on when sequence 5 or 10, the two gameplay sequences, begins stay on throughout, and nothing bounds how long an ad remains up. Let a level keep ads away during those two sequences on small screens, and limit how long an ad shows before it takes a break. Levels that configure neither, and larger screens, must behave as they do today.

The component already measures the screen. isScreenSizeSmall begins as true, and Start turns it false when Screen.height is greater than minScreenSizeForSmall, which defaults to 700. The comment beside that test admits that nothing else reads the result. So the groundwork for treating small screens differently exists, but the decision it was meant to feed is missing, and a 640 pixel high screen gets exactly the same ads as a 1080 pixel one.

Two sequences stand out as the places where this hurts. Case 5 carries the comment about car gameplay and case 10 is described as the main gameplay. Both consist of that comment and a break, so whatever ad state they inherit simply continues. If an earlier sequence turned ads on, which probably happens in ordinary play, the ad sits over the controls or the action for the whole of the gameplay.

The second gap is duration. setAdState is a plain switch: asked for true, it sends ResumeRefresh to the adapter, and the ad then stays until something asks for false. On a large screen that is tolerable. On a small one, I want a level to be able to say that an ad shows for some seconds and then goes away, either for good or for a set break.

I make both rules opt in through public fields, because that is how minScreenSizeForSmall is already exposed. hideAdsInSmallScreenGameplay defaults to false, and smallScreenAdShowTime and smallScreenAdHideTime default to 0, where a show time of 0 means no limit. A level that sets none of them takes the same path as now: setAdState passes straight through to the message. That matters because ad exposure is something a level owner should change deliberately.

For the gameplay rule, the simple idea is to call setAdState(false) when sequence 5 starts and setAdState(true) when it ends. That is wrong, because it would turn ads on after gameplay even when the sequences had left them off. I need to keep apart what the sequences want and what is currently allowed. So setAdState records the wish in m_adsWanted, and setGameplayHold overrides it for a while without altering it.

That separation also makes the order of events harmless. I don't know whether the End of one sequence arrives before or after the Start of the next. If sequence 6 asks for ads while the hold from 5 is still on, the wish is stored and nothing is sent; when the End of 5 follows, the hold lifts and the stored wish is applied. If a sequence asks for no ads during the hold, the pause goes out and the release leaves the ads off.

For the time limit, ShowAdForSomeTime looks like the obvious building block, but I prefer a countdown in Update. A coroutine stops when its game object is deactivated, and starting one on an inactive object fails with an error, while sequence events can still reach the listener. A countdown held in fields just waits and carries on when the object is active again. It also needs no cancelling of stale timers: setting m_adCycle to Off is enough to silence it.

The cycle has three phases: Off, Showing and Hiding. When Showing runs out, the ad is paused and the phase becomes Hiding if a hide time is set, or Off otherwise. When Hiding runs out, the ad returns for another full show time. The countdown uses Time.deltaTime, so it follows game time and stands still when the time scale is zero, which matches how WaitForSeconds counts.

A repeated request needs care. If every call with true restarted the countdown, two sequences starting close together would stretch one showing past its limit, and a request during the break would cut the break short. So a request while a cycle is running changes nothing. A request after a single showing has finished, with no hide time, does start a new one, because by then the phase is Off.

Take a height of 640 with the gameplay rule switched on and ads wanted. Today the Start of sequence 5 reaches case 5, breaks, and the ad stays. With the change, the hold becomes true and the adapter is told to pause; at the End the hold becomes false and setAdState(true) brings the ad back. At a height of 1080 isScreenSizeSmall is false, so the hold never becomes true and both events send nothing, as now. A height of exactly 700 still counts as small, since the test is strictly greater.

Now take the same screen with a show time of 20 and a hide time of 40, and requests for ads at 0 and 15 seconds. Today each request sends a resume, and the ad stays until someone turns it off. With the change, the first request resumes, the second is ignored, the ad is paused at about 20 seconds and comes back at about 60. A request for no ads at any moment ends the cycle and pauses at once.

A few edges deserve thought. The hold is worked out from the settings only when it is taken, and releasing it never depends on them, so changing the flag in the inspector during sequence 5 cannot leave ads stuck. Lifting a hold starts a fresh showing rather than resuming an old countdown, which seems fair after a stretch without ads. If a level begins directly in sequence 5, no wish has been recorded yet, so ads stay paused until a sequence asks for them; whether the adapter refreshes on its own before that still has to be checked.

The actual sending moves into sendAdState, so that the cycle and the hold can talk to the adapter without passing through the rules again. ShowAdForSomeTime keeps calling setAdState, which means the small screen rules cover it as well. Its description promises ads for a_time seconds, and that can now be cut short on a limited small screen, so the comment has to say so. The comment in Start that nobody reads isScreenSizeSmall also stops being true.

A test should use an adapter object that records the messages it receives. With default settings, each request should produce exactly one message and sequences 5 and 10 none, on either side of the 700 threshold. With the rules on, I would pin down the hold and its release, a wish changed during the hold, the 20 and 40 second rhythm, a second request in mid showing, and a showing with no hide time that does not come back by itself.

@@ -11,6 +11,28 @@
 	
 	bool isScreenSizeSmall = true;
 	public int minScreenSizeForSmall = 700;
+	
+	// Small screens only: when set, no ad shows during the gameplay sequences 5 and 10.
+	public bool hideAdsInSmallScreenGameplay = false;
+	// Small screens only: seconds an ad stays up before it is taken away. 0 means no limit.
+	public float smallScreenAdShowTime = 0f;
+	// Seconds until an ad that used up its show time comes back. 0 keeps it away until ads are
+	// turned on again.
+	public float smallScreenAdHideTime = 0f;
+	
+	private enum AdCycle
+	{
+		Off,
+		Showing,
+		Hiding
+	}
+	
+	private AdCycle m_adCycle = AdCycle.Off;
+	private float m_adCycleTimeLeft = 0f;
+	
+	// What was last asked for, even while gameplay holds the ads back.
+	private bool m_adsWanted = false;
+	private bool m_gameplayHold = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,8 +50,8 @@
 		if(!adsAvailable)
 			Destroy(this);
 		
-		// isScreenSizeSmall starts true and turns false above 700 pixels of height; nothing else
-		// here reads it.
+		// isScreenSizeSmall starts true and turns false above minScreenSizeForSmall pixels of
+		// height. The gameplay hold and the ad time limit only apply while it is true.
 		if(Screen.height > minScreenSizeForSmall)
 			isScreenSizeSmall = false;
 		
@@ -80,6 +102,14 @@
 			break;
 		case 5:
 			//Gameplay car
+			if(a_changeType == GameplaySequenceChangeType.Start)
+			{
+				setGameplayHold(true);
+			}
+			else if(a_changeType == GameplaySequenceChangeType.End)
+			{
+				setGameplayHold(false);
+			}
 			break;
 		case 6:
 			//Seq 6 start
@@ -115,6 +145,14 @@
 			break;
 		case 10:
 			//Seq 10 is the main gameplay
+			if(a_changeType == GameplaySequenceChangeType.Start)
+			{
+				setGameplayHold(true);
+			}
+			else if(a_changeType == GameplaySequenceChangeType.End)
+			{
+				setGameplayHold(false);
+			}
 			break;
 		case 11:
 			//Sequence where he discovers the truth
@@ -156,9 +194,73 @@
 	}
 
 	/// <summary>
+	/// Turns ads on or off, within the rules for small screens.
+	/// </summary>
+	private void setAdState(bool a_state)
+	{
+		m_adsWanted = a_state;
+		
+		// setGameplayHold applies the wish once gameplay is over.
+		if(a_state && m_gameplayHold)
+			return;
+		
+		if(a_state && isScreenSizeSmall && smallScreenAdShowTime > 0f)
+		{
+			// A running cycle keeps its timing, so repeated requests cannot stretch the limit.
+			if(m_adCycle == AdCycle.Off)
+				enterAdCycle(AdCycle.Showing, smallScreenAdShowTime);
+			return;
+		}
+		
+		m_adCycle = AdCycle.Off;
+		sendAdState(a_state);
+	}
+
+	/// <summary>
+	/// Keeps ads away during gameplay on small screens, and restores the wanted state afterwards.
+	/// </summary>
+	private void setGameplayHold(bool a_hold)
+	{
+		// The settings only matter for taking the hold; releasing it always works.
+		bool hold = a_hold && isScreenSizeSmall && hideAdsInSmallScreenGameplay;
+		if(hold == m_gameplayHold)
+			return;
+		
+		m_gameplayHold = hold;
+		if(hold)
+			enterAdCycle(AdCycle.Off, 0f);
+		else if(m_adsWanted)
+			setAdState(true);
+	}
+
+	// Counts down the current phase of the ad cycle
+	void Update () {
+		if(m_adCycle == AdCycle.Off)
+			return;
+		
+		m_adCycleTimeLeft -= Time.deltaTime;
+		if(m_adCycleTimeLeft > 0f)
+			return;
+		
+		if(m_adCycle == AdCycle.Hiding)
+			enterAdCycle(AdCycle.Showing, smallScreenAdShowTime);
+		else if(smallScreenAdHideTime > 0f)
+			enterAdCycle(AdCycle.Hiding, smallScreenAdHideTime);
+		else
+			enterAdCycle(AdCycle.Off, 0f);
+	}
+
+	private void enterAdCycle(AdCycle a_phase, float a_time)
+	{
+		m_adCycle = a_phase;
+		m_adCycleTimeLeft = a_time;
+		sendAdState(a_phase == AdCycle.Showing);
+	}
+
+	/// <summary>
 	/// DontRequireReceiver keeps a missing handler on the adapter from logging an error.
 	/// </summary>
-	private void setAdState(bool a_state)
+	private void sendAdState(bool a_state)
 	{
 		if(a_state)
 		{
@@ -171,7 +273,8 @@
 	}
 	
 	/// <summary>
-	/// Shows ads for a_time seconds, then pauses refresh again.
+	/// Shows ads for a_time seconds, then pauses refresh again. The small screen rules in
+	/// setAdState apply here too, so the ad can be away for part of that time.
 	/// </summary>
 	IEnumerator ShowAdForSomeTime(float a_time)
 	{
